The tunnel password restore takes everything after the first equal sign in the Password entry literally. An ini file written as "Password = secret" therefore restores a password with a leading space, and a quoted value is restored with its quotes, so the tunnel client ends up with the wrong password. The value should be read by the usual ini rules: blanks around it do not count, and one matching pair of single or double quotes around it is dropped, keeping any blanks inside. The checks for an empty or excluded value should apply to that result. Equal signs inside the password must survive.

The task captures the password in RestoreFile and writes it later in the action. Inside the target section, a line is split at the first equal sign, the left part is trimmed and compared with Password without regard to case, and the right part goes into _password exactly as it stands. The comment there even says that the value keeps any space that follows the equal sign. So the key is read tolerantly and the value is not.

That asymmetry is the cause of the problem. Because the key is trimmed, the line "Password = secret" is accepted as a match, but the stored password becomes " secret" with a leading space. Likewise, Password="secret" stores eight characters, quotes included. Ini readers commonly treat the blanks and the outer quotes as notation, and the Windows profile functions do the same, so the program that used this legacy file probably saw plain secret in both cases.

The literal value also weakens the check in the action. For "Password = abc", _password is " abc" today, which is neither empty nor equal to the excluded literal, so SetParameter receives it. For Password="", the value is two quote characters, which is not empty either, so the parameter is overwritten with them. With the value interpreted first, the first case gives abc and the second gives an empty string, and both leave TNL_CLIENT_PASSWORD unchanged. The condition itself needs no change, only its comment, which should say that it looks at the interpreted value.

I could simply add a Trim where _password is assigned. That would cure the leading space but not the quotes, and it would leave no way to express a password that really begins or ends with a blank. Quotes are the ini answer to that, so trimming and unquoting belong together, and the order matters: trim first, then remove the quotes, and do not trim again. Then Password = "  pw " gives "  pw " with its inner blanks intact.

I also prefer interpreting the value at parse time to doing it in the action. The action then keeps working with one finished value, and _password has a single meaning, which I note at the field. The syntax goes into two small private static methods: TryReadEntry splits a line into key and value, and Unquote handles the quotes. The loop is left with the question it really asks, namely whether this entry is the password.

Equal signs inside the password have to keep working. The present code limits the split to two parts, so Password=a=b gives a=b. TryReadEntry uses IndexOf to find the first equal sign and takes everything after it, which gives a=b again. A line without an equal sign makes it return false and is passed over, just as a split with only one part is today. The loop still stops at the first Password entry in the section, even if its value is empty.

Unquote has to be strict about what counts as a pair. It requires at least two characters, a single or double quote at the start, and the same character at the end. A password that consists of one quote character therefore stays as it is, and so does one such as "pw' with different quotes at its ends. Only one pair is removed, so a password whose own first and last characters are quotes can still be written by wrapping it in another pair. A quoted value made only of blanks stays non-empty and is written, whereas unquoted blanks count as empty.

There is one deliberate difference to be aware of. If some file holds a password with bare outer quotes that were meant literally, those quotes are now dropped. I accept that, because it matches how ini values are normally read, and keeping the quotes breaks the far more ordinary quoted form. The constructor's parameters do not change, so _brivoliaRestore can go on creating the task with restoreOM as its dependency.

A test should feed small ini texts through RestoreFile, run the action and check what reaches SetParameter. The cases worth pinning down are blanks around the equal sign, both kinds of quotes, blanks inside quotes, a=b, a lone quote and mismatched quotes. It should also check that empty quotes and a spaced or quoted abc do not cause a write at all.

@@ -2,6 +2,8 @@
  * Reads a tunnel client password from a legacy ini file in the backup and stores it as the
  * TNL_CLIENT_PASSWORD parameter when the task's action runs. RestoreFile only captures the value
  * and the action writes it, so the file must be parsed before the action runs.
+ * The value is read by the usual ini rules: blanks around it do not count, and one matching pair
+ * of quotes around it is dropped, so that a quoted password can begin or end with a blank.
  */
 using _BRIVOLIA.Tasks;
 using System;
@@ -23,13 +25,14 @@
                 if (!CanContinue)
                     return;
 
-                // An empty value, or one equal to the literal excluded here, leaves the parameter
-                // unchanged.
+                // The check applies to the value without its surrounding blanks and quotes. If that
+                // is empty, or equal to the literal excluded here, the parameter is left unchanged.
                 if (!string.IsNullOrEmpty(_password) && _password != "abc")
                     owner.PhoneSystemRoot.SetParameter("TNL_CLIENT_PASSWORD", _password);
             };
         }
 
+        // Already trimmed and unquoted; null until a password entry has been read.
         private string _password;
 
         public bool IsMyFile(string name)
@@ -53,14 +56,9 @@
                     onTargetSection = false;
                 else if (onTargetSection)
                 {
-                    // Splitting at the first equal sign only, "Password=a=b" gives Password and
-                    // a=b, and the join below keeps "a=b". The value keeps any space that follows
-                    // the first equal sign.
-                    var p = cline.Split('=', 2);
-                    if (p.Length > 1 && p[0].Trim().Equals("Password", StringComparison.OrdinalIgnoreCase))
+                    if (TryReadEntry(cline, out var key, out var value) && key.Equals("Password", StringComparison.OrdinalIgnoreCase))
                     {
-                        // the password could possibly contain an equal sign
-                        _password = string.Join("=", p[1..]);
+                        _password = value;
                         break;
                     }
                 }
@@ -70,5 +68,33 @@
         public void Finish()
         {
         }
+
+        private static bool TryReadEntry(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            // Only the first equal sign separates, the password could possibly contain others:
+            // "Password=a=b" gives Password and a=b.
+            int separator = line.IndexOf('=');
+            if (separator < 0)
+                return false;
+
+            key = line[..separator].Trim();
+            value = Unquote(line[(separator + 1)..].Trim());
+            return true;
+        }
+
+        private static string Unquote(string value)
+        {
+            // A lone quote or two different ones are part of the value.
+            if (value.Length < 2 || value[0] != value[^1])
+                return value;
+            if (value[0] != '"' && value[0] != '\'')
+                return value;
+
+            // Blanks inside the quotes belong to the value, so it is not trimmed again.
+            return value[1..^1];
+        }
     }
 }
